When a package variable or parameter is turned into a synchronization record, two kinds of loss happen silently. A data type code we cannot name ends up as "Unknown Data Type", and the original code is gone. A custom field id that matches no field slot is passed over, so the value never arrives. Someone looking at an incomplete import has nothing to go on. We want a warning in the standard .NET trace output for each case, naming the item, its package and the offending code or id. Item values must stay out of the messages, and the records themselves must not change.

Both constructors fill the record quietly, and there are two points where information disappears. The first is `Datatype`, which takes whatever `GetDataType` returns. That method gives "Unknown Data Type" when the text does not parse as an integer, and the same text again from the `default` branch when the number is not in the switch. Once the record is built, the raw code is no longer in `Datatype`, so a malformed code and an unlisted one look alike.

The second point is the custom field loop. Each id is shifted down by one and used only if it falls inside `Fields`. Anything else fails the condition, and since there is no `else`, the loop simply moves on. The bounds check is right and should stay, because an invalid id must not break an import. What is missing is any sign that the check has rejected something.

Take a variable named Amount in a package named Load with the data type code "6". Today the text parses, the switch has no case for 6, and `Datatype` becomes "Unknown Data Type" with no further trace. Afterwards `Datatype` is exactly the same, but a warning reads: Variable 'Amount' in package 'Load': data type code '6' is not mapped to a type name, so the type is set to 'Unknown Data Type'. With the code "abc" the middle part says instead that it cannot be read as an integer. With "3" nothing is written, because a type name is found.

For the field loop, take id 0 on the same variable. The index is -1, the condition fails and nothing happens at present. The new `else` branch writes a warning that the value is not copied to custom field 0, together with the range of ids that would be accepted, taken from `Fields.Length`. Id 3 still fills `Fields[2]` and stays silent. An id one past the length gives an index equal to the length, fails the upper bound and is reported like id 0.

The obvious place for the data type warning is inside `GetDataType`, but I don't want it there. It is public and static and receives only the code, so a message from it could not say which item or package is affected. Any other caller would also start producing trace output it never asked for. I keep it as a pure lookup and add a private wrapper, `GetDataTypeWithTrace`, which the two constructors call with the mode, item name and package name.

The wrapper has to recognise the fallback result. Comparing against a third copy of the literal would be fragile: someone could reword the text in one place and the warning would quietly stop. So the text moves into a private constant used by both returns and by the comparison. Its content is identical, which matters because the returned string goes straight into `Datatype`. The wrapper parses the code a second time only on the fallback path, purely to choose the right explanation, and that cost is negligible.

For the channel I use `System.Diagnostics.Trace`. It is part of the standard library, needs nothing passed into the constructors, and lets the host decide where the output goes. Warning is the right level, since the record is still produced but is less complete than it should be. I pass each message as one finished string and not as a format with arguments, so braces in an item name cannot upset the formatting.

The messages leave out `variable.Value` and `param.Property.Value` on purpose. Package variables and parameters can hold connection details or other sensitive content, and trace output often ends up in files with a wider audience. The item name, the package name and the code or id are enough to locate the problem. For the same reason the field warning says only that the value is not copied, without quoting it.

There is one trade-off in volume. A single wrong id in the field list probably applies to every item in an import, so it yields one warning per item. I accept that, because each constructor knows only its own item, and suppressing repeats would need shared state in a class that is otherwise a simple conversion. A null code needs no special handling: `int.TryParse` returns false for it, and the message shows empty quotes. The file's opening comment and the note inside the first loop should mention the warnings too, so that a reader does not take the skip for a silent one.

A test can attach a listener to `Trace.Listeners` and build records from both constructors. It should pin down that "6" and "abc" each give one warning with different explanations, that "3" gives none, and that `Datatype` is the same text as before in every case. For the fields it should cover an id of 0, an id equal to `Fields.Length`, which is still filled, and the next one up, which is reported. It should also check that the item's value never occurs in the captured output, and that calling `GetDataType` directly writes nothing.

@@ -2,10 +2,12 @@
  * Turns package variables and package parameters into parameter synchronization records attached
  * to the package. Each record gets the mode Variable or Parameter and the position the caller
  * gives. GetDataType turns the numeric data type code into a type name. The item's value is copied
- * into every custom field slot listed by GetFieldIdList.
+ * into every custom field slot listed by GetFieldIdList. A data type code without a type name and
+ * a field id without a slot are reported as trace warnings; the item's value is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Procedures.Parameters;
 using Brivitro.Shared.Enums;
@@ -26,16 +28,18 @@
             Name = variable.Name;
             ParameterMode = "Variable";
             Position = position;
-            Datatype = GetDataType(variable.DataType);
+            Datatype = GetDataTypeWithTrace(variable.DataType, "Variable", variable.Name, package.Name);
             ObjectsToLoadCustomFields = objectsToLoadCustomFields;
             ObjectObjectType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Synonym);
             foreach (var field in GetFieldIdList())
             {
                 // Field ids are 1-based: id 3 fills Fields[2], while id 0 or an id past the end of
-                // Fields is skipped.
+                // Fields is skipped with a trace warning.
                 var index = field - 1;
                 if (index >= 0 && index < Fields.Length)
                     Fields[index] = variable.Value;
+                else
+                    TraceSkippedField(field, "Variable", variable.Name, package.Name);
             }
         }
         public ParameterSynchronizationObjectForSSIS(PackageParameter param, Package package, int position, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
@@ -44,7 +48,7 @@
             ProcedureName = package.Name;
             ProcedureSchema = string.Empty;
             Name = param.ObjectName;
-            Datatype = GetDataType(param.DataType);
+            Datatype = GetDataTypeWithTrace(param.DataType, "Parameter", param.ObjectName, package.Name);
             ParameterMode = "Parameter";
             Position = position;
             ObjectsToLoadCustomFields = objectsToLoadCustomFields;
@@ -54,6 +58,8 @@
                 var index = field - 1;
                 if (index >= 0 && index < Fields.Length)
                     Fields[field - 1] = param.Property.Value;
+                else
+                    TraceSkippedField(field, "Parameter", param.ObjectName, package.Name);
             }
         }
 
@@ -67,7 +73,7 @@
         {
             bool success = int.TryParse(value, out int typeValue);
             if (!success)
-                return "Unknown Data Type";
+                return UnknownDataType;
             switch (typeValue)
             {
                 case 11:
@@ -97,8 +103,40 @@
                 case 8:
                     return "String" ;
                 default:
-                    return "Unknown Data Type";
+                    return UnknownDataType;
             }
+        }
+
+        private const string UnknownDataType = "Unknown Data Type";
+
+        /// <summary>
+        /// Gives the same type name as GetDataType. When the code has no type name, also writes a
+        /// trace warning that tells text that is not an integer from a number that is not mapped.
+        /// </summary>
+        private static string GetDataTypeWithTrace(string dataType, string mode, string itemName, string packageName)
+        {
+            var typeName = GetDataType(dataType);
+            if (typeName == UnknownDataType)
+            {
+                var reason = int.TryParse(dataType, out int typeValue)
+                    ? "is not mapped to a type name"
+                    : "cannot be read as an integer";
+                Trace.TraceWarning(
+                    $"{mode} '{itemName}' in package '{packageName}': data type code '{dataType}' {reason}, " +
+                    $"so the type is set to '{UnknownDataType}'.");
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a custom field id that has no slot in Fields. The item's value
+        /// is left out because it may be sensitive.
+        /// </summary>
+        private void TraceSkippedField(int fieldId, string mode, string itemName, string packageName)
+        {
+            Trace.TraceWarning(
+                $"{mode} '{itemName}' in package '{packageName}': value is not copied to custom field {fieldId}, " +
+                $"accepted ids are 1 to {Fields.Length}.");
         }
 
     }
